Discount percentages are parsed with the computer's regional settings, while the keystroke filter only ever lets a comma through as the decimal separator. On a machine whose settings use a point, a typed "5,25" is read as 525: the percent check rejects it, and encoding it for the register gives a meaningless value. On a machine that uses a comma, "5.25" is rejected outright. Percent validation and encoding should give the same answer on every machine and accept either a comma or a point. Values too large to encode should produce the same zero bytes as unreadable input.

Two functions read a human-typed percentage: `IsAvailablePercentWithMinus` decides whether the text may be sent to the register, and `SetDiscontValue` turns it into the two-byte signed-magnitude form. Both start with `float.Parse(p_value)` with no format provider, so the current culture decides what a comma or a point means. Their own comments say so ("Parsing follows the current culture"). Meanwhile `IsAvailable` with `NumberFormat.Два_знака_после`, which the form uses as the keystroke filter for the percent box, accepts only digits and a comma. The filter is fixed; the parser is not. That mismatch is the root of the problem.

Take "5,25" under a culture whose decimal separator is a point. `float.Parse` treats the comma as a group separator and returns 525. `IsAvailablePercentWithMinus` then sees a magnitude above 100 and returns false, even though the user typed exactly what the filter allowed. `SetDiscontValue` multiplies to 52500 and casts `Math.Round(val)` to `short`. That value does not fit in a short, and an out-of-range explicit conversion from a floating value gives no meaningful result. The bytes produced have nothing to do with 5,25%. Now take "5.25" under a comma culture. `float.Parse` throws, so `IsAvailablePercentWithMinus` returns false and `SetDiscontValue` returns {0, 0}. The form also fills the percent box with `Convert.ToString(GetDiscontValue(mas) / 100f)`, which is culture-dependent, so the text a user sees may already contain a point. The parser should therefore accept both separators rather than insist on the comma.

I want a single private parser that both functions share, so they cannot drift apart again. It trims surrounding whitespace, which `float.Parse` also tolerated, and takes an optional leading sign. It splits the rest on comma or point, requires at most two parts, and requires ASCII digits only in those parts, with at least one digit overall. From that it builds a normalized string with a point and hands it to `Decimal.TryParse` with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`. The parser also reports how many digits follow the separator. `IsAvailablePercentWithMinus` needs that count for its two-digit rule, which today comes from a separate `Split(',')` that ignores a point altogether.

I considered fixing only the culture by passing `CultureInfo.InvariantCulture` to `float.Parse`. That would make the comma a group separator everywhere, so the comma the filter insists on would be misread on every machine. Another option was to swap in a comma-based `NumberFormatInfo`, but then a point would be misread as a group separator. Splitting the text myself is the only way to treat both characters as decimal separators and to reject anything else. Checking the characters before parsing also removes the need for the try/catch around parsing in `IsAvailablePercentWithMinus`.

I am switching from `float` to `decimal` deliberately. The current comment on `SetDiscontValue` has to explain that `Math.Round` rescues "1,05" from becoming 104.99999 in float arithmetic. With `decimal`, 1.05 × 100 is exactly 105, and any input with up to two fractional digits multiplies to an exact whole number. `Math.Round` stays for three or more fractional digits. `Math.Round(decimal)` rounds half to even, as the `double` overload used today does. Three-digit inputs could still round differently in rare cases, because today the float value is not exact. The validation function rejects such input anyway.

`decimal` also gives the overflow behaviour I want. The explicit conversion from `decimal` to `short` throws `OverflowException` when the value does not fit. For "400", 40000 throws, and the existing catch in `SetDiscontValue` returns {0, 0}. For "-327,68", −32768 fits in a short, but `Math.Abs` of it already throws today and still lands in the same catch. So any magnitude above 327,67 now gives {0, 0} instead of bytes produced by a wrapped cast. I will reword the catch comment, because it currently speaks only of unparsable input. Unparsable input now returns {0, 0} early, before the try reaches the conversion, and those are the same bytes.

Here are some edge cases for the parser. "5," passes as 5 with zero fractional digits, and ",5" passes as 0.5; `float.Parse` accepted both as well. "", "-" and "," fail because no digit is present. "5.2.5" and "5,2.5" split into three parts and fail. "+5" is 5, and "+-5" fails because the minus is not a digit after the plus is taken off. Inner spaces, group separators and exponent notation such as "1E2" are no longer accepted. Culture-aware parsing could take them, but the keystroke filter never lets those characters into the box, so no value a user can type is lost. A null string gives false and {0, 0}, as the caught `ArgumentNullException` does today. A whole part too long for `decimal` makes `TryParse` return false.

Non-ASCII digits are another edge case. `IsDigitString` accepts any Unicode digit, but `Decimal.TryParse` with the invariant culture would reject them anyway. So I compare against '0' to '9' explicitly and reject them before parsing. I leave `IsDigitString` alone, because `IsAvailable` depends on it.

For `IsAvailablePercentWithMinus`, the new body asks the parser for the value and the fraction-digit count. It returns false if parsing fails, if `Math.Abs(val)` is above 100, or if more than two digits follow the separator. The boundaries match the current code: exactly 100 and −100 pass, and 100,01 fails. "5,255" still fails, now because of the digit count. "5.255" also fails for the same reason, instead of only because the parse throws under a comma culture.

For `SetDiscontValue`, everything after the rounding stays as it is: the sign decision, the binary string and top-bit handling, `Convert.ToInt16(str, 2)` and `BitConverter.GetBytes`. The stored format is untouched. "5,25" still gives 525, which is 0x820D with the top bit set. On little-endian hardware that is {0x0D, 0x82}, as before. "5.25" now gives the same bytes instead of {0, 0} under a comma culture. "-5,25" gives 525 without the top bit, 0x020D. "0" gives {0, 0}.

Under the comma culture the program normally runs in, every input the filter lets through with a magnitude up to 327,67 produces exactly what it produces today. The caller-visible differences are exactly what the task asks for. A point is now accepted as the separator, results no longer depend on the machine's regional settings, and oversized discounts give {0, 0}.

I am not touching `IsAvailable`. It is used as a keystroke filter for other fields too, and those may well be parsed elsewhere with culture-aware code. Letting a point through there could let text into a box that a later parse rejects. Its comment, "Only a comma is accepted as the decimal separator", remains true. The new parser is private, so no public name changes. It sits inside the conversion region next to the other string-to-number helpers, and it uses fully qualified `System.Globalization` names, as the file already does for `NumberStyles`, so no new using directive is needed.

A test should run under two explicitly set cultures, one with a comma and one with a point as the separator. Under both, `SetDiscontValue("5,25")` and `SetDiscontValue("5.25")` should equal `BitConverter.GetBytes((short)0x820D)`, and `SetDiscontValue("1,05")` should give the bytes for 105 with the top bit. `SetDiscontValue("400")` and `SetDiscontValue("abc")` should give {0, 0}. `IsAvailablePercentWithMinus` should be true for "100", "-100", "5.25" and "5,25", and false for "100,01", "5,255", "5.2.5", "" and "-". The existing tests stay valid: they exercise `GetDiscontValue` and the BCD and text conversions, none of which I change.

@@ -222,11 +222,16 @@
             short shValue = 0;
             try
             {
-                // Multiplies by 100 and rounds to the nearest whole, e.g. "5,25" gives 525 and
-                // "1,05" gives 105, not the 104 that truncating 104.99999 would give. Parsing
-                // follows the current culture.
-                float val = float.Parse(p_value) * 100;
-                shValue = (short)Math.Round(val);
+                // Multiplies by 100 and rounds to the nearest whole, e.g. "5,25" and "5.25" give
+                // 525 and "1,05" gives 105 exactly, since the arithmetic is decimal. Parsing does
+                // not depend on the regional settings; see TryParseDecimalValue.
+                decimal val;
+                int fractionDigits;
+                if (!TryParseDecimalValue(p_value, out val, out fractionDigits))
+                    return new byte[2];
+                // A magnitude above 327,67 does not fit: the conversion or Math.Abs throws and
+                // the catch below gives {0, 0}.
+                shValue = (short)Math.Round(val * 100);
                 bool znak = false;
                 if (shValue < 0 || shValue == 0)
                     znak = true;
@@ -245,7 +250,8 @@
             }
             catch
             {
-                // An unparsable input gives {0, 0}, the same bytes as zero.
+                // A value out of range gives {0, 0}, the same bytes as zero and as an unparsable
+                // input.
                 byte[] res = new byte[2];
                 return res;
             }
@@ -269,6 +275,53 @@
                 str = val + str;
             }
             return Int16.Parse(str, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Разбирает десятичное число независимо от региональных настроек
+        /// </summary>
+        /// <param name="p_value">Исходная строка</param>
+        /// <param name="p_result">Полученное значение</param>
+        /// <param name="p_fractionDigits">Количество знаков после разделителя</param>
+        /// <returns>Возвращает true если строка является числом</returns>
+        private static bool TryParseDecimalValue(string p_value, out decimal p_result, out int p_fractionDigits)
+        {
+            // Accepts surrounding spaces, an optional leading sign, ASCII digits and at most one
+            // separator, which may be a comma or a point: "-5,25" and "-5.25" both give -5.25 with
+            // two fractional digits. Group separators and exponents are not accepted.
+            p_result = 0;
+            p_fractionDigits = 0;
+            if (p_value == null)
+                return false;
+            string str = p_value.Trim();
+            bool minus = false;
+            if (str.Length > 0 && (str[0] == '-' || str[0] == '+'))
+            {
+                minus = str[0] == '-';
+                str = str.Substring(1);
+            }
+            char[] separators = { ',', '.' };
+            string[] parts = str.Split(separators);
+            if (parts.Length > 2)
+                return false;
+            string whole = parts[0];
+            string fraction = parts.Length == 2 ? parts[1] : String.Empty;
+            // At least one digit is needed on either side, so "", "-" and "," are rejected while
+            // "5," and ",5" pass.
+            if (whole.Length == 0 && fraction.Length == 0)
+                return false;
+            foreach (char item in whole + fraction)
+            {
+                if (item < '0' || item > '9')
+                    return false;
+            }
+            string normalized = (minus ? "-" : String.Empty) + (whole.Length == 0 ? "0" : whole);
+            if (fraction.Length > 0)
+                normalized += "." + fraction;
+            if (!Decimal.TryParse(normalized, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out p_result))
+                return false;
+            p_fractionDigits = fraction.Length;
+            return true;
         }
         #endregion
 
@@ -342,23 +395,18 @@
         /// <returns>Возвращает true если число подходит для занесения в ККМ</returns>
         public static bool IsAvailablePercentWithMinus(string p_value)
         {
-            bool res = true;
-            try
-            {
-                // Parsing follows the current culture. The sign is allowed, the magnitude must be
-                // at most 100, and at most two digits may follow the comma.
-                float val = float.Parse(p_value);
-                if (Math.Abs(val) > 100)
-                    res = false;
-                string[] temp = p_value.Split(',');
-                if (temp.Length == 2 && temp[1].Length > 2)
-                    res = false;
-            }
-            catch
-            {
-                res = false;
-            }
-            return res;
+            // Parsing does not depend on the regional settings: a comma or a point separates the
+            // fraction. The sign is allowed, the magnitude must be at most 100, and at most two
+            // digits may follow the separator.
+            decimal val;
+            int fractionDigits;
+            if (!TryParseDecimalValue(p_value, out val, out fractionDigits))
+                return false;
+            if (Math.Abs(val) > 100)
+                return false;
+            if (fractionDigits > 2)
+                return false;
+            return true;
         }
 
         /// <summary>
